The field options can carry a lower and an upper value bound, but they cannot say whether the bound itself is an allowed value. A field that must be strictly greater than zero therefore looks the same as one that accepts zero. Let each bound be marked independently as excluding its own value, with existing bounds staying inclusive unless someone says otherwise, so that generated code can respect strict limits.

The bounds are held as two nullable decimals, minValue and maxValue, and that is all the state there is about a range. A number alone says where the limit lies, not whether the limit belongs to the allowed set. Whoever fills these options from a schema with a strict limit has to drop that fact, and whoever reads them later has no way to recover it. The need is for one more piece of information per bound, kept next to the bound it qualifies.

I add two flags, IsMinExclusive and IsMaxExclusive, each a plain property over its own field. One shared flag would be smaller, but it could not describe a range such as above 0 and up to and including 1, which is an ordinary thing to want. Nudging the number instead only works for whole numbers: above 0 can become at least 1 for an integer, but for a fractional field any replacement value is arbitrary and would show up in messages or generated validators as a limit nobody wrote.

IsRequired and IsHidden are nullable so that unset can be told apart from false. I considered the same here and decided on plain bool. A bound with no statement about exclusivity is probably read as inclusive already, so null and false would mean the same thing and every reader would have to fold them together. With bool, the default is false and means inclusive. The registrar and the simple mapper both create the options with the parameterless constructor and then assign properties such as Title and IsNullable; they need no change and get false for both flags.

Take a field limited to values above 0 and at most 1. Today the best available is a minimum of 0 and a maximum of 1, which is identical to what a field accepting 0 would carry. With the flags, the first field has the same two numbers plus IsMinExclusive true and IsMaxExclusive false, while the second leaves both false. The numbers keep their meaning; only the extra fact is new. A flag set while its bound is null says nothing useful, so I state that in the comment and do not enforce it: throwing from a setter would make the result depend on the order in which properties are assigned.

These options only carry the information. Code that turns bounds into validators still has to read the flags before a strict limit has any effect in the output, and that code has to be checked separately, as does whichever schema reader should set them. A test should pin down that a fresh instance reports false for both flags, that setting one leaves the other alone, and that setting a flag does not alter MinValue or MaxValue.

@@ -30,6 +30,14 @@
 		private decimal? maxValue;
 
 		/// <summary>
+		/// True when the bound itself is not an allowed value; false, the default, means the bound is
+		/// inclusive. A flag whose bound is null has no meaning, and nothing checks for that.
+		/// </summary>
+		private bool isMinExclusive;
+
+		private bool isMaxExclusive;
+
+		/// <summary>
 		/// IsRequired and IsHidden are nullable, so null marks an unset flag apart from false,
 		/// while IsNullable defaults to false.
 		/// </summary>
@@ -105,6 +113,30 @@
 			set
 			{
 				maxValue = value;
+			}
+		}
+
+		public bool IsMinExclusive
+		{
+			get
+			{
+				return isMinExclusive;
+			}
+			set
+			{
+				isMinExclusive = value;
+			}
+		}
+
+		public bool IsMaxExclusive
+		{
+			get
+			{
+				return isMaxExclusive;
+			}
+			set
+			{
+				isMaxExclusive = value;
 			}
 		}
 
